The sprint-release handler has a comment promising that "the collider trigger" forces the player back into Rolling, but no such trigger exists. The player therefore has no way to keep rolling inside a narrow or sloped stretch of a level. Releasing Sprint there always drops back to walking, and walking into such a stretch never starts a roll.

Level designers should be able to mark trigger volumes as roll zones from the inspector. Inside a roll zone, a player who has unlocked rolling rolls until they leave the last zone. Scenes without any roll zones must behave exactly as they do today.

The Sprint input decides everything about rolling right now. Sprint.performed asks setPlayerState for Rolling unless a cutscene is running. Sprint.canceled asks for Moving unless the state is Cutscene or Reset. Its comment says "use the collider trigger to force back into Rolling state", but nothing in the class reacts to triggers. Releasing the button always ends the roll. Walking into an area that only makes sense when rolling also does nothing special. The comment describes a mechanism the level is clearly meant to have, and the code never provides it.

I want an area-based rule rather than more input tricks. While the player overlaps a trigger volume marked as a roll zone, rolling is the state they should be in, provided rolling has been unlocked and no cutscene or reset is running. When they leave the last zone, Sprint takes over again.

The zones need a way to be recognised. A tag string would mean inventing a tag name that every scene would have to define. A dedicated component would mean a new class elsewhere. A public LayerMask field, rollZoneLayers, avoids both. Designers put zone colliders on whatever layer they like and tick it in the inspector. A LayerMask field defaults to 0, which matches no layer, so every existing scene keeps its current behaviour until someone opts in. The test is a single bit check: (rollZoneLayers.value & (1 << other.gameObject.layer)) != 0.

I track overlaps with a counter, _rollZoneCount, rather than a bool, because zones can be placed next to or on top of each other. Leaving one zone while still inside another must not end the roll.

There is a subtler reason the counter matters. Unity reports trigger messages on the GameObject that owns the rigidbody for every collider under it. The four PlayerInteractSphere children are probably colliders themselves. One zone can therefore produce several OnTriggerEnter calls, one per overlapping collider, and later the same number of OnTriggerExit calls. A counter that goes up on each enter and down on each exit balances that correctly. A bool would flip off as soon as the first child sphere left. I clamp the decrement at zero so an unmatched exit cannot drive the count negative.

Entering a zone is handled in OnTriggerEnter. After counting, if the state is Moving, the player is asked into Rolling through setPlayerState. I go through setPlayerState rather than assigning the state directly because the Rolling case is where speedMult and the animation flag are set, and where the unlock check lives. A player who has not unlocked rolling therefore just keeps walking through a zone. A player in a cutscene or reset is not touched, because I only act from Moving.

Leaving is handled in OnTriggerExit. When the count reaches zero and the player is Rolling, they go back to Moving only if Sprint is not held. A player who was sprinting through the tunnel anyway keeps rolling out of it, the same as if the zone had not been there.

Sprint.canceled gets one early return: if the state is Rolling and the player is inside a zone, the release is ignored. Its remaining condition stays as it was, so from Moving, or from Stuck if that state is ever reached, releasing Sprint still requests Moving. I rewrite the comment so it describes what now actually happens.

exitCutscene already restores a roll when Sprint is still held. It gains the zone as a second reason, so a cutscene that ends inside a roll zone drops the player back into a roll instead of a walk. The playerUnlockedRolling check there stays.

unlockRoll gets the same treatment. If rolling is unlocked while the player is standing in a zone and Moving, they start rolling straight away. Without this they would walk until they left and re-entered the zone, which would look like a bug.

Two worked examples with a zone on layer 8 and layer 8 ticked in rollZoneLayers, where the mask test gives 256 & 256, which is non-zero. First, the player is Rolling inside the zone and releases Sprint. Today the canceled handler moves them to Moving, and their speed multiplier falls back to 1, so a full stick moves them at speed 4. With the change the handler returns early, they stay Rolling, and the multiplier stays at sprintMult, 1.75 by default, so the same stick gives 7. Second, an unlocked player walks in without touching Sprint. Today nothing happens and they walk at 4. With the change OnTriggerEnter takes them to Rolling and they move at 7 until the count returns to 0. There, with Sprint not held, they return to Moving.

Resets need no extra handling. triggerReset writes rb.position and then requests Moving. The body leaves the zone on the next physics step, and OnTriggerExit lowers the count. By then the state is already Moving, so the exit changes nothing. If the respawn point itself lies inside a zone, the enter fires while Moving and the player starts rolling, which is what the zone asks for.

I do not reset the counter in OnDisable. Unity keeps delivering trigger messages to disabled behaviours, so clearing the count there would desynchronise it from the overlaps that still exist. An exit arriving while disabled reads Sprint from the fresh, not-yet-enabled action set that OnDisable creates, sees it as not pressed, and ends the roll. That is harmless.

Pushing is unaffected in principle. tryPush only works while Moving, so a player forced to roll in a zone cannot push, the same as a player rolling by holding Sprint. Stuck remains unreachable, as before.

A play-mode test should pin down the following:
- An empty rollZoneLayers leaves every transition exactly as today.
- Entering a zone while unlocked and Moving makes getPlayerState return Rolling, while entering while locked leaves it at Moving.
- Releasing Sprint inside a zone keeps Rolling.
- Two overlapping zones keep Rolling until the second one is left.
- Leaving the last zone with Sprint released returns Moving.
- exitCutscene inside a zone returns Rolling.

@@ -39,6 +39,12 @@
 
     private bool playerUnlockedRolling = false;
 
+    // Trigger volumes on these layers keep the player rolling while they overlap them.
+    // Leave empty to disable roll zones entirely.
+    public LayerMask rollZoneLayers;
+    // Counted per trigger pair, so overlapping zones and child colliders balance out on exit.
+    private int _rollZoneCount;
+
     // turning variables
     bool startedRightTurn = false;
     bool startedLeftTurn = false;
@@ -92,7 +98,10 @@
         };
         inputActions.DefaultPlayerMovement.Sprint.canceled += ctx =>
         {
-            //attempt to return to moving, use the collider trigger to force back into Rolling state 
+            // Inside a roll zone the roll carries on until the player leaves the last zone.
+            if (currentPlayerState == enPlayerState.Rolling && isInRollZone())
+                return;
+            //otherwise attempt to return to moving
             if (currentPlayerState != enPlayerState.Cutscene && currentPlayerState != enPlayerState.Reset)
                 setPlayerState(enPlayerState.Moving);
         };
@@ -267,8 +276,9 @@
     {
 
         // A Sprint press made during the cutscene was ignored, so a button still held here resumes
-        // rolling.
-        if (inputActions.DefaultPlayerMovement.Sprint.IsPressed() && playerUnlockedRolling)
+        // rolling. A cutscene that ends inside a roll zone also resumes rolling.
+        bool wantsRoll = inputActions.DefaultPlayerMovement.Sprint.IsPressed() || isInRollZone();
+        if (wantsRoll && playerUnlockedRolling)
             setPlayerState(enPlayerState.Rolling);
         else
             setPlayerState(enPlayerState.Moving);
@@ -294,6 +304,42 @@
     public void unlockRoll()
     {
         playerUnlockedRolling = true;
+        // Unlocking while standing in a roll zone starts the roll the zone asks for.
+        if (isInRollZone() && currentPlayerState == enPlayerState.Moving)
+            setPlayerState(enPlayerState.Rolling);
+    }
+
+    private bool isInRollZone()
+    {
+        return _rollZoneCount > 0;
+    }
+
+    private bool isRollZone(Collider other)
+    {
+        return (rollZoneLayers.value & (1 << other.gameObject.layer)) != 0;
+    }
+
+    private void OnTriggerEnter(Collider other)
+    {
+        if (!isRollZone(other))
+            return;
+        _rollZoneCount++;
+        // Walking into a zone starts a roll. setPlayerState still refuses it while rolling is locked,
+        // and cutscenes and resets are left alone because only Moving is handled here.
+        if (currentPlayerState == enPlayerState.Moving)
+            setPlayerState(enPlayerState.Rolling);
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (!isRollZone(other))
+            return;
+        if (_rollZoneCount > 0)
+            _rollZoneCount--;
+        // Leaving the last zone ends the forced roll unless Sprint is still held.
+        if (_rollZoneCount == 0 && currentPlayerState == enPlayerState.Rolling
+            && !inputActions.DefaultPlayerMovement.Sprint.IsPressed())
+            setPlayerState(enPlayerState.Moving);
     }
     // Interaction related variables
     public PlayerInteractSphere upSphere;
